The rule tests leave several paths of the updater logic unchecked. The swap test only shows recovery and a failed apply; no test shows an apply that succeeds, nor that recovery leaves a clean folder alone. The start-language test never puts a switch against a remembered choice, and never gives an unsupported or missing choice. The updater hold is only tried on a running assistant that starts automatically. These cases should be covered so that a regression in the common path, or in a quieter setup, is caught before release.

The tests call the rules directly in the test process. For the swap there are two parts: Swap.Recover working on a hand-built journal or commit, and one Swap.Apply call that fails on purpose. The failing call passes "b.txt" and "a.txt" in the first list with no new copy of b.txt, and the test checks that the current a.txt survives. Nothing in the file calls Apply in a way that succeeds. The path every real update takes is therefore only covered indirectly, if at all.

I want a separate fact for that path. It puts a current a.txt beside a.txt plus Swap.Tmp holding "new", and a b.txt plus Swap.Tmp holding "added" with no b.txt before it. It calls Apply with both names in the first list and an empty second list, the same shape as the failing call. The failure comment says b.txt fails only because its new copy is missing, so a name with no existing file but a new copy is probably a legal new file. What Apply leaves for the next start, whether a commit to finish or nothing, is not something the test should pin down. So I let Swap.Recover run afterwards and check the settled state: a.txt reads "new", b.txt reads "added", and the folder holds exactly those two files. If Apply had left a journal instead of a commit, Recover would put a.txt back to "current" and the test would catch it, which is the mistake that matters. The file list is sorted ordinally before comparing, because Directory.GetFiles promises no order and the existing checks only ever compare a single file.

In the existing swap test, after the commit is finished, the folder holds only a.txt with "old". Calling Swap.Recover once more at that point costs three lines and shows that recovery with neither journal nor commit touches nothing. Today a Recover that wrongly treated a stray state as an unfinished journal could pass every check. With the new lines, a.txt must still read "old" and still be the only file.

StartLang's cases cover each source alone but never set two against each other with both valid. The name promises the switch first, then an uninstall's choice, then English. So StartLang(true, "AR", "fa", "1") must give "ar", not "fa". The existing case with "pt" gives "en" even though "fa" is remembered, so "pt" is probably not a supported language. From that, StartLang(false, "pt", null, null) and StartLang(true, null, "pt", "1") should both give "en", and StartLang(true, null, null, "1") has nothing to take and gives "en" too. StartLang(true, null, "ar", "1") gives "ar", which shows the remembered choice is not special to "fa".

The updater hold test is the largest part. It sets the Start value to 2 and queues states 4, 3, 1, 1: running, then stop pending, then stopped. It asserts one stop and the "(it was running)" text, then that End restores 2. An assistant that is already stopped, or set to start by hand, is never tried. In that case End must restore the start type it found, 3, not an automatic one, and Begin must not call Stop. A second copy of the whole setup, with its registry key, its swapped CurrentDirectory and its finally block, would duplicate fifteen lines. So I turn the body of the current test into a static helper, Hold. It takes the start type to write, the state sequence, the log, and an Action<int> that is called after Begin with the number of stops. It returns the start type End leaves.

The helper keeps the check that Begin disables the start, since that holds in every case. Whatever differs between the cases goes to the two facts through the callback and the return value. The queue keeps its name states and the parameter becomes sequence, so the lambdas for UpdaterHold.State, Stop and Pause stay exactly as they are. The registry key is still deleted in the finally block, and the working directory is still put back there, even when an assertion inside the callback throws.

The running case keeps every assertion it has today. One stop, the "updater held: start disabled, stopped (it was running)" text, a start type of 2 after End, and "updater: its start type is back" are all still checked. They have only moved into the fact that calls Hold with 2 and 4, 3, 1, 1. The new fact calls Hold with 3 and a single state of 1. It expects no stops, no "it was running" in the log, a start type of 3 after End, and the same "its start type is back" line.

Take the second case as a worked example. The state lambda returns 1 on the first call and, once the queue is empty, keeps returning 1, so the assistant never looks like it is running and Stop should never be called. Stops stays 0, and End should write 3 back through sc.exe. Whether the sc.exe stub under the stubs' tools folder also handles a start by hand, as it does the automatic one, still has to be checked. If it does not, this fact is the one that will say so.

I do not assert the exact log text for an assistant that was not running. The file gives no wording for it, and a test that guesses wording is brittle. The absence of "it was running" and the zero stop count pin down the behaviour without that guess.

The header comment on the hold test stays as it is, since it already describes the running case only. The new fact and the helper each get a comment in the file's own terse style. No existing check is loosened. Every assertion that was there before is still made, and only the running hold test's body moves into the helper.

@@ -61,6 +61,11 @@
     Assert.Equal(new[] { Path.Combine(dir, "a.txt") }, Directory.GetFiles(dir));
     Assert.Contains("finished", log.ToString());
 
+    // With neither a journal nor a commit there is nothing to finish or put back.
+    Swap.Recover(dir, log);
+    Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "a.txt")));
+    Assert.Equal(new[] { Path.Combine(dir, "a.txt") }, Directory.GetFiles(dir));
+
     // Apply fails on b.txt, whose new copy is missing, before it reaches a.txt: the current a.txt
     // stays, not the older copy that an earlier Finish left behind.
     File.WriteAllText(Path.Combine(dir, "a.txt"), "current");
@@ -72,21 +77,69 @@
   }
 
   [Fact]
+  public void SwapApplyPutsTheNewCopiesInPlaceAndRecoveryKeepsThem() {
+    string dir = Machine.Dir;
+    File.WriteAllText(Path.Combine(dir, "a.txt"), "current");
+    File.WriteAllText(Path.Combine(dir, "a.txt" + Swap.Tmp), "new");
+    File.WriteAllText(Path.Combine(dir, "b.txt" + Swap.Tmp), "added");
+    var log = new StringBuilder();
+    Swap.Apply(dir, new List<string> { "a.txt", "b.txt" }, new List<string>(), log);
+    // Whatever Apply leaves for the next start, recovery must keep the update, not put it back.
+    Swap.Recover(dir, log);
+    Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "a.txt")));
+    Assert.Equal("added", File.ReadAllText(Path.Combine(dir, "b.txt")));
+    string[] files = Directory.GetFiles(dir);
+    Array.Sort(files, StringComparer.Ordinal);
+    Assert.Equal(new[] { Path.Combine(dir, "a.txt"), Path.Combine(dir, "b.txt") }, files);
+  }
+
+  [Fact]
   public void StartLanguageTakesTheSwitchThenAnUninstallsChoiceThenEnglish() {
     Assert.Equal("ar", Strings.StartLang(false, "AR", null, null));
     Assert.Equal("en", Strings.StartLang(true, "pt", "fa", "1"));
     Assert.Equal("fa", Strings.StartLang(true, null, "FA", "1"));
     Assert.Equal("en", Strings.StartLang(true, null, "fa", "0"));
     Assert.Equal("en", Strings.StartLang(false, null, "fa", "1"));
+    Assert.Equal("ar", Strings.StartLang(true, "AR", "fa", "1"));
+    Assert.Equal("ar", Strings.StartLang(true, null, "ar", "1"));
+    Assert.Equal("en", Strings.StartLang(false, "pt", null, null));
+    Assert.Equal("en", Strings.StartLang(true, null, "pt", "1"));
+    Assert.Equal("en", Strings.StartLang(true, null, null, "1"));
   }
 
   // The update assistant set to start automatically and running: Begin disables it through sc.exe
   // and stops it, End puts the automatic start back.
   [Fact]
   public void UpdaterHoldDisablesAndStopsTheAssistantThenPutsItsStartBack() {
+    var log = new StringBuilder();
+    int start = Hold(2, new[] { 4, 3, 1, 1 }, log, stops => {
+      Assert.Equal(1, stops);
+      Assert.Contains("updater held: start disabled, stopped (it was running)", log.ToString());
+    });
+    Assert.Equal(2, start);
+    Assert.Contains("updater: its start type is back", log.ToString());
+  }
+
+  // The assistant already stopped and set to start by hand: Begin still disables it but stops
+  // nothing, and End puts back the start by hand, not an automatic one.
+  [Fact]
+  public void UpdaterHoldStopsNothingOnAStoppedAssistantAndPutsBackItsOwnStart() {
+    var log = new StringBuilder();
+    int start = Hold(3, new[] { 1 }, log, stops => {
+      Assert.Equal(0, stops);
+      Assert.DoesNotContain("it was running", log.ToString());
+    });
+    Assert.Equal(3, start);
+    Assert.Contains("updater: its start type is back", log.ToString());
+  }
+
+  // Gives the assistant the start type start and lets its state follow sequence, runs Begin,
+  // checks that the start is disabled, hands the number of stops to between and runs End.
+  // Returns the start type that End leaves.
+  static int Hold(int start, int[] sequence, StringBuilder log, Action<int> between) {
     string key = "SYSTEM\\CurrentControlSet\\Services\\" + UpdaterHold.Id;
-    using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key)) k.SetValue("Start", 2, RegistryValueKind.DWord);
-    var states = new Queue<int>(new[] { 4, 3, 1, 1 });
+    using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key)) k.SetValue("Start", start, RegistryValueKind.DWord);
+    var states = new Queue<int>(sequence);
     int stops = 0;
     UpdaterHold.State = () => states.Count > 0 ? states.Dequeue() : 1;
     UpdaterHold.Stop = () => stops++;
@@ -94,14 +147,11 @@
     string was = Environment.CurrentDirectory;
     Environment.CurrentDirectory = Path.Combine(Machine.Root, "stubs", "tools");
     try {
-      var log = new StringBuilder();
       UpdaterHold.Begin("1.0.0", log);
       Assert.True(UpdaterHold.StartType() == UpdaterHold.Disabled, log.ToString());
-      Assert.Equal(1, stops);
-      Assert.Contains("updater held: start disabled, stopped (it was running)", log.ToString());
+      between(stops);
       UpdaterHold.End(log);
-      Assert.Equal(2, UpdaterHold.StartType());
-      Assert.Contains("updater: its start type is back", log.ToString());
+      return UpdaterHold.StartType();
     } finally {
       Environment.CurrentDirectory = was;
       Registry.LocalMachine.DeleteSubKeyTree(key);
